Saved data cannot be recovered once it becomes unreadable. If the XML text stored under a key is truncated or damaged, loading that key throws, and every later load of it throws too. The player is stuck until the data is wiped by hand.

Each save should keep the readable value it replaces. Loading should fall back to that copy when the main text cannot be parsed, put it back under the main key, and tell the game that a recovery happened. When no readable copy exists, loading must fail exactly as it does today.

Today GetData reads the string under the key and returns null if it is empty. Otherwise it feeds the string through an XmlTextReader into a new XmlSerializer for typeof(T) and returns the result `as T`. SaveData serializes into a memory stream, reads the text back and calls PlayerPrefsFast.SetString on the same key. That replaces whatever was there, and nothing is persisted until WritePlayerPrefs calls Flush.

Nothing in that path protects the stored text. XmlSerializer.Deserialize wraps parse failures in an InvalidOperationException. So a value like "<LevelResult><Score>12", cut short by an interrupted write, makes GetData throw. Because SaveData overwrites the only copy, no older good value remains to go back to. Most callers probably treat GetData as "data or null" and never expect an exception, so one damaged key blocks that screen for good.

The fix belongs in this class, because it is the only place that knows both how values are written and how they are read. I keep a second copy per key under a derived key, the key plus a suffix held in a private constant. SaveData refreshes that copy and GetData consults it. The main key's text stays byte for byte what it is today, so existing saves and anything else that reads those keys see no change. The only new thing on disk is the extra key. It could collide with a caller key that happens to end in ".backup". No such name is obvious, but it is worth a check.

The copy has to be the value being replaced, not the value being written. The new value comes straight from serializing a live object, so it is good by construction. The risk is the older value being lost along with a damaged new one. SaveData therefore reads the current text under the key before its SetString. If that text still deserializes as T, it goes under the recovery key first.

That check matters. The simpler choice is to copy the current text over unconditionally, but then one damaged main value would overwrite a good recovery copy on the next save. With the check, an empty or unreadable current value leaves the recovery key alone. The price is one extra parse per save. Saves happen at level ends and similar moments, so I accept that.

The order inside SaveData stays: serialize first, then touch PlayerPrefsFast. If serialization throws, neither key changes, which matches today's behaviour for that case.

In GetData, the parsing moves into a private helper that takes a Type and the text and returns the deserialized object. It keeps the XmlResolver = null setting and its comment, because the recovery copy is just as much stored XML as the main value. A second helper wraps the first. It returns false for empty text or an InvalidOperationException, and true with the object otherwise. SaveData uses it for its check, and GetData uses it for the fallback.

SaveData has no `class` constraint on T, so the helpers work with object and typeof(T). GetData keeps applying `as T` itself. A recovered object that is not a T therefore yields null, just as the main path does.

GetData now wraps the main parse in a try and catches only InvalidOperationException. In the catch it reads the recovery key. If that copy cannot be read, it uses a bare `throw;`, so the caller gets the very exception it gets today, stack and message unchanged. If the copy is readable, GetData does three things. It writes the copy back under the main key with SetString, so the damaged text does not trip every later load. It returns the recovered object. It raises a new static event, DataRecovered, with a null sender and an EventArgs that carries the key. That lets the game tell the player that progress was rolled back to the previous save.

The write-back is not flushed, like every other SetString in this class. The comment in GetData's catch block and the doc comment on WritePlayerPrefs say so. The event args follow the same pattern as ResolveConflictEventArgs and sit next to the other carriers, and the header comment now mentions recovered keys.

I catch only InvalidOperationException. Another option is to catch everything and return null, as if the key were empty. But that would make callers silently create fresh data over a damaged save, and the next SaveData would then make that empty state permanent.

InvalidOperationException is also what XmlSerializer throws when T itself cannot be serialized. In that case the recovery copy fails too, and the original exception is rethrown, so nothing changes there either.

Some examples. On the first save of a key, the main text is empty, the check returns false, and only the main key is written. On a second save, the main key holds the first value, which parses, so the recovery key gets the first value and the main key gets the second. Now suppose the main text becomes "<LevelResult><Score>12". Today GetData throws. With the new code it returns the first value, the main key holds the first value's text again, and DataRecovered fires with that key. If the recovery key is empty or also damaged, GetData throws the same InvalidOperationException as today. A key that was never saved still returns null without looking at the recovery key.

Tests should cover these cases. Save twice, overwrite the main key with garbage through PlayerPrefsFast.SetString, then check that GetData returns the first value, raises the event once, and leaves the first value's text under the main key. Damage both keys and expect InvalidOperationException. Save once and confirm the recovery key stays empty. Damage the main key, save again, and confirm the old recovery copy survives. Each test should call WritePlayerPrefs the way the existing save tests do.

@@ -1,8 +1,10 @@
 /*
  * Stores and restores objects as XML text under string keys in PlayerPrefsFast, using
- * XmlSerializer for type T in both directions. Saving only calls SetString; nothing is written out
- * until WritePlayerPrefs calls Flush. The remaining classes are EventArgs carriers for count
- * changes, power-up updates and conflict strings.
+ * XmlSerializer for type T in both directions. Before a save replaces a readable value, that value
+ * is kept under a recovery key, and reading falls back to it when the main text cannot be parsed.
+ * Saving only calls SetString; nothing is written out until WritePlayerPrefs calls Flush. The
+ * remaining classes are EventArgs carriers for count changes, power-up updates, conflict strings
+ * and recovered keys.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,9 +17,23 @@
 	{
 
 		/// <summary>
+		/// Appended to a key to form the key that holds the last readable value saved before the
+		/// current one.
+		/// </summary>
+		private const string BackupKeySuffix = ".backup";
+
+		/// <summary>
+		/// Raised with a null sender when GetData finds the text under a key unreadable and
+		/// returns the recovery copy instead.
+		/// </summary>
+		public static event System.EventHandler<DataRecoveredEventArgs> DataRecovered;
+
+		/// <summary>
 		/// Returns null when the key holds no text, so callers can tell that no data exists and
 		/// create it themselves. Otherwise it deserializes to T, and `as T` gives null if the
-		/// result is not a T.
+		/// result is not a T. If the text cannot be parsed, the recovery copy kept by SaveData is
+		/// returned instead, put back under key and reported through DataRecovered; when there is
+		/// no readable copy, the original InvalidOperationException is rethrown.
 		/// </summary>
 		public static T GetData<T>(string key) where T : class, new()
 		{
@@ -30,20 +46,28 @@
 			if (!string.IsNullOrEmpty(serializedData))
 			{
 
-				// Deserialize into an object again
-				using (TextReader textReader = new StringReader(serializedData))
-				{
-					using (XmlTextReader xmlReader = new XmlTextReader(textReader))
+				try
+				{
+					// Deserialize into an object again
+					returnValue = DeserializeData(typeof(T), serializedData) as T;
+				}
+				catch (System.InvalidOperationException)
+				{
+					// The main text is unreadable, so fall back to the copy kept by the previous save
+					string backupData = PlayerPrefsFast.GetString(GetBackupKey(key));
+					object recovered;
+
+					if (!TryDeserializeData(typeof(T), backupData, out recovered))
 					{
-						// With no resolver, the reader does not fetch external resources named by
-						// the stored XML.
-						xmlReader.XmlResolver = null;
-
-						XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-
-						returnValue = xmlSerializer.Deserialize(xmlReader) as T;
-
+						throw;
 					}
+
+					// Put the readable copy back under the main key; like SaveData, this is only
+					// written out by WritePlayerPrefs
+					PlayerPrefsFast.SetString(key, backupData);
+					returnValue = recovered as T;
+
+					OnDataRecovered(key);
 				}
 
 			}
@@ -58,7 +82,9 @@
 
 		/// <summary>
 		/// Serializes data into an ASCII XmlTextWriter over a memory stream, reads that stream back
-		/// as a string, and stores the string under key.
+		/// as a string, and stores the string under key. The value it replaces is first kept under
+		/// the recovery key, but only when that value still deserializes to T, so an unreadable
+		/// value never overwrites a good copy.
 		/// </summary>
 		public static void SaveData<T>(string key, T data)
 		{
@@ -84,15 +110,88 @@
 				}
 			}
 
+			// Keep the value being replaced as the recovery copy for GetData
+			string previousData = PlayerPrefsFast.GetString(key);
+			object previous;
+
+			if (TryDeserializeData(typeof(T), previousData, out previous))
+			{
+				PlayerPrefsFast.SetString(GetBackupKey(key), previousData);
+			}
+
 			PlayerPrefsFast.SetString(key, serializedData);
 		}
 
 		/// <summary>
-		/// Persists all pending SetString and SetInt calls; call it after SaveData.
+		/// Persists all pending SetString and SetInt calls, including recovery copies and values
+		/// restored by GetData; call it after SaveData.
 		/// </summary>
 		public static void WritePlayerPrefs()
 		{
 			PlayerPrefsFast.Flush();
+		}
+
+		/// <summary>
+		/// Returns the key under which SaveData keeps the previous readable value of key.
+		/// </summary>
+		private static string GetBackupKey(string key)
+		{
+			return key + BackupKeySuffix;
+		}
+
+		/// <summary>
+		/// Parses serializedData as XML for type. Malformed text makes XmlSerializer throw
+		/// InvalidOperationException.
+		/// </summary>
+		private static object DeserializeData(System.Type type, string serializedData)
+		{
+			using (TextReader textReader = new StringReader(serializedData))
+			{
+				using (XmlTextReader xmlReader = new XmlTextReader(textReader))
+				{
+					// With no resolver, the reader does not fetch external resources named by
+					// the stored XML.
+					xmlReader.XmlResolver = null;
+
+					XmlSerializer xmlSerializer = new XmlSerializer(type);
+
+					return xmlSerializer.Deserialize(xmlReader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with data set to null, when serializedData is empty or cannot be parsed
+		/// for type.
+		/// </summary>
+		private static bool TryDeserializeData(System.Type type, string serializedData, out object data)
+		{
+			data = null;
+
+			if (string.IsNullOrEmpty(serializedData))
+			{
+				return false;
+			}
+
+			try
+			{
+				data = DeserializeData(type, serializedData);
+				return true;
+			}
+			catch (System.InvalidOperationException)
+			{
+				return false;
+			}
+		}
+
+		private static void OnDataRecovered(string key)
+		{
+			System.EventHandler<DataRecoveredEventArgs> handler = DataRecovered;
+
+			if (handler != null)
+			{
+				handler(null, new DataRecoveredEventArgs(key));
+			}
 		}
 
 	}
@@ -138,4 +237,17 @@
 
 		public string ResolveString { get; set; }
 	}
+
+	/// <summary>
+	/// Names the key whose unreadable text GetData replaced with its recovery copy.
+	/// </summary>
+	public class DataRecoveredEventArgs : System.EventArgs
+	{
+		public DataRecoveredEventArgs(string key)
+		{
+			Key = key;
+		}
+
+		public string Key { get; set; }
+	}
 }
